The neck selection commands (ns1 to ns5 and hneck) each repeat the same five long llSetLinkPrimitiveParamsFast lines. Only the link that ends up opaque differs between them. To see which link a command shows, you have to compare alpha arguments buried at the end of very long lines. Adding or changing a choice means copying a whole block and hoping the link numbers and alphas come out right. The neck handling should state the chosen link once per command. It should keep exactly the same calls, order and visible result for every message, and the same handling of all other commands.

The listen handler works through a chain of exact string comparisons behind the ownership check. Six of its branches handle the neck group. "ns1" to "ns5" each make a single link opaque and hide the rest, and "hneck" hides them all. Each of these branches makes five llSetLinkPrimitiveParamsFast calls, on links 13, 12, 11, 10 and 9 in that order. Every call passes the same rule list: 18 (PRIM_COLOR), a plain -1 for all sides, a white Vector3 built from three LSLInteger(1) values, and an LSLInteger alpha. The calls differ only in the link number and in whether that alpha is 0 or 1.

The weakness is repetition. Thirty near-identical lines carry six bits of information: which link, if any, is visible. The comments try to make up for it by spelling out, branch by branch, which link gets alpha 1. A reviewer can only check those comments by reading the tail of each long line. A slip, such as a 1 left on the wrong link after copying a block, would be easy to make and hard to spot. I want each neck branch to say which link it shows and nothing else. The rule-list format should live in one place that documents it once.

I plan two small private methods. The first writes one neck link: it takes the link number and an alpha and issues exactly the call the branches make today. It passes the link as an int, as the current casts do. It keeps the face as a plain -1 in the list, not an LSLInteger, so the list contents stay identical. The colour stays white and the alpha is wrapped in LSL_Types.LSLInteger. The second method takes the link that should be visible. It loops from 13 down to 9 and gives alpha 1 to the matching link and 0 to every other. A third, tiny method covers hneck by asking for a link that can never match, so all five end up hidden. That makes hneck read as what it is instead of as a magic argument.

The order of the loop matters more than it first seems. Today ns5 makes link 13 opaque first and then hides 12 to 9. ns1 hides 13 to 10 and only then shows 9. A viewer may see these writes as separate updates, and a test that records calls would see this exact sequence. Counting down from 13 to 9 reproduces the order every branch uses now, call for call. I am not reordering writes to look tidier, and I am not collapsing them.

I considered a bigger restructuring that the code itself invites: flattening the whole nested else-if chain, or turning it into a switch or a lookup from command text to link. That would mean reindenting every branch, including the single-face commands. Those commands do not share the neck pattern and gain little from it. The cost in churn and review risk is high for a readability gain I can mostly get inside the neck branches alone. So the nesting stays as it is. I only replace the body of each neck branch with one call and a short comment.

I also considered batching all five links into one llSetLinkPrimitiveParamsFast call using a link-target rule. That would change the number of calls and the timing of the updates. Callers and tests can probably observe both, and the task asks for the same calls. Merging the calls would be a separate decision with its own trade-offs, so I leave it out.

Take the message "ns3" from the owner as an example. Today it makes five calls: link 13 with alpha 0, link 12 with 0, link 11 with 1, link 10 with 0 and link 9 with 0. Each has face -1 and colour <1,1,1>. Afterwards the branch asks for link 11 to be the visible one. The loop produces link 13 with 0, 12 with 0, 11 with 1, 10 with 0 and 9 with 0, with the same face and colour. The calls match one for one.

For "hneck", the current branch writes alpha 0 to links 13, 12, 11, 10 and 9. The new branch passes 0 as the visible link. No link from 9 to 13 equals 0, so the loop writes alpha 0 to all five, in the same order. For a message like "ns6", no branch matches before and none matches after, so nothing is written. The chain of comparisons is unchanged, so that path is unchanged.

The ownership check and the call to opensim_reserved_CheckForCoopTermination at the top of the handler stay where they are. The helpers do not call the termination check. The loop is fixed at five bounded iterations with no waiting, so it does no more work than the five straight-line calls it replaces.

Several comments become false and need mending. The long note at the top of the ns1 branch explains the [PRIM_COLOR, face, colour, alpha] layout and the white-tint reset. It moves into the documentation of the single-link method, where the list is actually built. The ns5 comment talks about "the following four calls" hiding links 12 to 9, which no longer describes the code. The hneck comment says all five calls are identical apart from the link number. Both get rewritten to say what the branch shows or hides. The comment saying each ns branch writes all five links 9 to 13 stays true, because the helper always writes all five. The same goes for the comment calling link 13 the first link written in each branch.

Existing callers construct the class with a ManualResetEvent and drive the public handlers. Neither the constructor nor the event handler signatures change. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the exact call sequence for every neck command: five calls, links 13 down to 9, face -1, white colour, and alpha 1 only on link 8 plus the command's number. For hneck, every alpha should be 0. It is also worth asserting that a message from a key with a different owner produces no calls. An unknown text such as "ns6" or "NS1" should produce none either, because the exact-match behaviour must survive.

The single-face commands that follow hneck are outside this pass, and their two calls each stay as they are. If the neck branches read well after this, a later pass could give those face pairs a similar treatment. I do not want to mix that into a change whose purpose is the neck group.

Finally, I keep the helpers next to the constructor, above the handlers, with the same XML doc style the class already uses. Their indentation and literal forms match the surrounding calls, so the file keeps one consistent style.

@@ -28,6 +28,37 @@
         }
 
         /// <summary>
+        /// Writes one rule list of the form [PRIM_COLOR, face, colour, alpha] to a neck link: face
+        /// -1 (ALL_SIDES), colour &lt;1,1,1&gt; and the given alpha, so 0 hides the whole link and 1
+        /// makes it opaque. Because the colour is always white, any earlier tint on its faces is
+        /// reset too.
+        /// </summary>
+        private void SetNeckLinkAlpha(int link, int alpha)
+        {
+            llSetLinkPrimitiveParamsFast(link, new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(alpha)));
+        }
+
+        /// <summary>
+        /// Writes all five neck links from 13 down to 9, giving alpha 1 to visibleLink and alpha 0
+        /// to every other one. A visibleLink outside 9 to 13 leaves all five hidden.
+        /// </summary>
+        private void ShowOnlyNeckLink(int visibleLink)
+        {
+            for (int link = 13; link >= 9; link--)
+            {
+                SetNeckLinkAlpha(link, link == visibleLink ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes all five neck links from 13 down to 9 with alpha 0.
+        /// </summary>
+        private void HideAllNeckLinks()
+        {
+            ShowOnlyNeckLink(0);
+        }
+
+        /// <summary>
         /// Runs when the default state is entered, and sets up the only listener the script uses.
         /// </summary>
         public void default_event_state_entry()
@@ -56,16 +87,9 @@
                 // ignored without effect.
                 if (message == "ns1")
                 {
-                    // Each rule list reads [PRIM_COLOR, face, colour, alpha]: here face -1
-                    // (ALL_SIDES), colour <1,1,1> and alpha 0, so link 13 is fully hidden. Because
-                    // the colour is always white, any earlier tint on these faces is reset too.
-                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(13)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(12)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(11)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(10)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
                     // For "ns1", links 13 to 10 are hidden first and link 9 is then made opaque,
                     // leaving link 9 as the only visible one of the group 9 to 13.
-                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(9)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(1)));
+                    ShowOnlyNeckLink(9);
                 }
                 else
                 {
@@ -74,13 +98,9 @@
                     // between them.
                     if (message == "ns2")
                     {
-                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(13)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(12)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(11)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
                         // For "ns2", link 10 is the one made opaque, while 9, 11, 12 and 13 are
                         // hidden.
-                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(10)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(1)));
-                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(9)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
+                        ShowOnlyNeckLink(10);
                     }
                     else
                     {
@@ -88,26 +108,18 @@
                         // link 11.
                         if (message == "ns3")
                         {
-                            llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(13)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                            llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(12)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
                             // For "ns3", link 11 gets alpha 1 on all sides and the other four
                             // links of the group get alpha 0.
-                            llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(11)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(1)));
-                            llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(10)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                            llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(9)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
+                            ShowOnlyNeckLink(11);
                         }
                         else
                         {
                             // Same pattern, with the visible choice moved to link 12.
                             if (message == "ns4")
                             {
-                                llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(13)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
                                 // For "ns4", link 12 gets alpha 1; links 13, 11, 10 and 9 get
                                 // alpha 0.
-                                llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(12)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(1)));
-                                llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(11)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(10)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(9)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
+                                ShowOnlyNeckLink(12);
                             }
                             else
                             {
@@ -115,13 +127,9 @@
                                 // in each branch.
                                 if (message == "ns5")
                                 {
-                                    // For "ns5", link 13 is made opaque here and the following
-                                    // four calls hide links 12 to 9.
-                                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(13)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(1)));
-                                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(12)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(11)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(10)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                    llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(9)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
+                                    // For "ns5", link 13 is made opaque first and links 12 to 9
+                                    // are then hidden.
+                                    ShowOnlyNeckLink(13);
                                 }
                                 else
                                 {
@@ -130,13 +138,9 @@
                                     // visible.
                                     if (message == "hneck")
                                     {
-                                        // All five calls in this branch are identical apart from
-                                        // the link number, each one hiding all sides of its link.
-                                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(13)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(12)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(11)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(10)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
-                                        llSetLinkPrimitiveParamsFast((int)(new LSL_Types.LSLInteger(9)), new LSL_Types.list(18, -1, new LSL_Types.Vector3(new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1), new LSL_Types.LSLInteger(1)), new LSL_Types.LSLInteger(0)));
+                                        // Links 13 down to 9 are each hidden on all sides, in the
+                                        // same order the ns branches write them.
+                                        HideAllNeckLinks();
                                     }
                                     else
                                     {
